If the overlay is asked to show again while it is still sliding out, it starts to appear and then vanishes, and its video stops, because the earlier hide finishes late and still takes effect. The slide positions also go wrong in that situation: they are worked out from wherever the window is in mid-slide, not from its proper place in the layout. The most recent request should win. A Show during a hide must leave the window visible with its video playing, and both slides should always use the position calculated from the parent size.

Hide does not hide anything itself. It stops the video, begins hideStoryboard and returns, and the real hiding happens in that storyboard's Completed handler, which calls StopPlay, sets Visibility to Hidden and sets Opacity to 0. The handler does this unconditionally. Between Hide and that completion there is a window of time in which Show can be called, and nothing in Show tells the pending completion that it is out of date.

When that happens, Show sets Opacity to 0, calls base.Show, restarts the video and begins showStoryboard. The new storyboard takes over the animated properties, but the hide storyboard's clock carries on to its end and still raises Completed. The handler then stops the video and hides a window the caller has just asked for. The program does call Show and Hide on one kept instance from both the document window and the whiteboard window, so a quick toggle is an ordinary sequence, even if the overlap is short.

The second fault is in the positions. UpdateLoactionAndSize assigns Top and then reads Top back to aim both slides. Top is a dependency property, so while an animation drives it the assignment changes only the base value and the getter returns the animated one. With a parentHeight of 1080 and a DPI height factor of 1, the proper Top is 671 and the slide in should run from 711 to 671. If Show arrives when the slide out has reached 691, the present lines aim the slide in from 731 to 691 and the next slide out from 691 to 731. With the computed value kept in a local, the same call gives 711 to 671 and 671 to 711, wherever the window happens to be. If the hide animation holds its last value after finishing, which is probably the case as that is the WPF default, the same misreading also affects a Show that follows a completed hide: Top reads 711 and the slide in ends there.

For the completion I want the handler to check what was asked for last. A boolean, isShown, set at the start of Show and cleared at the start of Hide, is enough: the handler returns early when it is true. Take Hide followed by Show before the slide out ends. Today the late completion sets Visibility to Hidden; with the check it sees isShown as true and leaves Visibility, Opacity and the video alone. An uninterrupted Hide still finds the flag false and finishes exactly as before.

Show also removes the hide storyboard, so that its old clock does not linger into a later Hide and cut that slide short. I do not want to rely on Remove alone, because removing a storyboard can itself lead to a Completed notification, and that would hide the window through the very handler I am trying to silence. The flag covers that route as well, which is why it is set before Remove is called. Opacity is already 0 by then, so releasing the old animation cannot flash the window at full strength. On a first Show with no Hide before it, the hide storyboard has never begun on this window, and Remove then has nothing to do.

One alternative is to remove the hide storyboard first and go on reading Top. That depends on the release taking effect before the next read, which I would rather not assume. Computing the position once and using it for the assignment and for all four animation endpoints removes the question. The lowered position is shared between the two slides too, so they cannot drift apart.

Hide called on a window that has not been shown still begins the hide storyboard, and I leave that alone. It matters because a Show straight after such a Hide hits the same late completion, and the flag handles it in the same way.

A test should call Hide and then Show before the slide out ends, wait past both storyboards, and check that the window is visible. It should also check that a plain Hide still ends with Visibility at Hidden and Opacity at 0, and that calling UpdateLoactionAndSize in mid-slide aims the slide in at 671 for a height of 1080. The comments that describe the hide completion and the slide target need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * application storyboards. UpdateLoactionAndSize scales a 1920×1080 layout to parentWidth and
  * parentHeight and re-aims the slide animations at the new Top, so set those fields before Show.
  * Show fades in from zero opacity, restarts the video and begins the show storyboard. Hide stops
- * the video and begins the hide storyboard, whose completion hides the window. The known button
- * raises KnownClickEvent and clears the video source, which Play reloads on the next Show.
+ * the video and begins the hide storyboard, whose completion hides the window unless Show has been
+ * called in the meantime. The known button raises KnownClickEvent and clears the video source,
+ * which Play reloads on the next Show.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Utils;
@@ -42,7 +43,10 @@
             // / 1920 ≈ 247.3 and Top = 720 × 671 / 1080 ≈ 447.3.
             Width = 371 * parentWidth / 1920;
             Height = 323 * parentHeight / 1080;
-            Top = parentHeight * 671 / 1080;
+            // Top reads back the animated value while a slide drives it, so the computed position
+            // is kept in a local for aiming the animations below.
+            double targetTop = parentHeight * 671 / 1080;
+            Top = targetTop;
             Left = parentWidth * 753 / 1920;
             // The storyboards are cloned and their Completed handlers attached only once, because
             // this method runs from the constructor and again on each Show.
@@ -61,10 +65,11 @@
             {
                 topAminiation = (showStoryboard.Children[1] as DoubleAnimation);
             }
-            // This is re-aimed on every call so the slide ends at the current Top, starting 40
-            // units lower scaled by the DPI height factor; a factor of 1.5 gives Top + 60.
-            topAminiation.From = Top + 40 * DpiUtil.ScalSize.Height;
-            topAminiation.To = Top;
+            // This is re-aimed on every call so the slide ends at targetTop, starting 40 units
+            // lower scaled by the DPI height factor; a factor of 1.5 gives targetTop + 60.
+            double loweredTop = targetTop + 40 * DpiUtil.ScalSize.Height;
+            topAminiation.From = loweredTop;
+            topAminiation.To = targetTop;
 
             if (hideStoryboard == null)
             {
@@ -75,13 +80,19 @@
                 bottomAminiation = (hideStoryboard.Children[1] as DoubleAnimation);
                 hideStoryboard.Completed += (sender, e) =>
                 {
+                    // A Show issued during the slide out wins, so the late completion must not
+                    // stop the video or take the window away again.
+                    if (isShown)
+                    {
+                        return;
+                    }
                     StopPlay();
                     this.Visibility = Visibility.Hidden;
                     this.Opacity = 0;
                 };
             }
-            bottomAminiation.From = Top;
-            bottomAminiation.To = Top + 40 * DpiUtil.ScalSize.Height;
+            bottomAminiation.From = targetTop;
+            bottomAminiation.To = loweredTop;
         }
         public delegate void KnownClick(object sender, RoutedEventArgs e);
         public event KnownClick KnownClickEvent;
@@ -112,14 +123,20 @@
                 media.Play();
             }
         }
+        // This records whether Show or Hide was called last, which the hide completion checks.
+        private bool isShown = false;
         /// <summary>
         /// This hides Window.Show, so the animated path runs only through a CirclePointWindow
-        /// reference.
+        /// reference. A slide out that is still running is abandoned.
         /// </summary>
         public void Show()
         {
+            // This is set before the hide storyboard is removed, because the removal can raise
+            // its Completed event.
+            isShown = true;
             UpdateLoactionAndSize();
             this.Opacity = 0;
+            hideStoryboard?.Remove(this);
             base.Show();
             Play();
             showStoryboard?.Begin(this, true);
@@ -127,6 +144,7 @@
        
         public void Hide()
         {
+            isShown = false;
             if (media.Source != null)
             {
                 media.Stop();
